When the Get Current Time node is shown as an icon and receives a view update that carries only a bounds hint, its output terminal is positioned by the list view layout. The icon has its own fixed output position, so the terminal can end up away from the place where the icon and its wire expect it, and it stays there until the template is applied again. A bounds hint should leave an icon node's output at its normal icon position. List view behaviour, the icon's size and the output position of a new node must not change.

EnsureView handles two kinds of hint. When hints.HasTemplateHint() is true, it looks at Template and treats ViewElementTemplate.Icon as a case of its own. When only hints.HasBoundsHint() is true, it calls ArrangeListViewOutputs() without looking at Template at all. The second branch therefore assumes that the node is in the list view, and nothing in the method makes that assumption true.

The icon view has its own geometry, which SetIconViewGeometry writes: a box 35 wide and 30 high, with the output Hotspot at (35, 5). ArrangeListViewOutputs is inherited, and by its name it positions outputs by the rules of the list view. Those rules probably depend on the list's rows and current width, so I have no reason to expect them to produce (35, 5) for an icon. Even if they happened to agree today, the icon's output position should not depend on a layout that was written for another template.

Take an icon node with Left 100 and Top 40. SetIconViewGeometry gives it the bounds (100, 40, 35, 30) and the output hotspot (35, 5). If a hint with bounds but no template then arrives, the present code hands the terminal to ArrangeListViewOutputs, and the hotspot becomes whatever the list layout computes. With the new code the same hint sets the hotspot to (35, 5) again. The bounds keep whatever value they had when the hint arrived, because this path does not assign them.

For a node in the list view, the same bounds hint reaches ArrangeListViewOutputs() before and after the change. I keep the test as Template == ViewElementTemplate.Icon with a plain else, which matches how the template branch begins. Any template other than Icon therefore still gets the list arrangement on a bounds hint, and I do not need to name the list template or decide what further templates should do.

The shortest fix would be to call SetIconViewGeometry() from the bounds branch as well. I decide against it because that method assigns Bounds, and here the node is responding to a hint about its bounds. If the framework raises a bounds hint whenever Bounds is assigned, which is plausible but still has to be checked, that call could cause a second round of layout. Even without that, a handler that is only meant to move the output should not rewrite the node's size. So I split the hotspot placement into its own method, PlaceIconOutput, and call only that from the bounds branch.

Another option is to do nothing for an icon that gets a bounds hint, because its geometry is fixed and the hotspot should already be right. That would also stop the list layout from running on an icon. I prefer to place the output anyway: the assignment is cheap, it gives the same result however often it runs, and it corrects a hotspot that something else has moved in the meantime. It also keeps the meaning that the comment in EnsureView gives to a bounds hint, namely that it moves the output.

The number 35 currently appears twice in SetIconViewGeometry, once as the box width and once as the x of the hotspot, and a comment says that the two match. After the split they would sit in two methods, where they could drift apart more easily. I therefore introduce private float constants for the width, the height and the y of the output, and use IconViewWidth for both the box and the hotspot. The values stay 35, 30 and 5, so an icon that goes through SetIconViewGeometry gets the same geometry as before, with Bounds still assigned before the hotspot.

I use the fixed width for the hotspot and do not derive it from the current bounds. SetIconViewGeometry always writes the same size, so the icon is a fixed-size view, and its hotspot is a constant that does not include Left or Top. Moving the node from Left 100 to Left 200 therefore needs no different hotspot: (35, 5) is right in both positions.

Some comments have to follow the code. The one in EnsureView says that a bounds hint only moves the output, which is still true but does not say where to, so I state the target for each view. The comments about the box width and the right edge move to the constants and to PlaceIconOutput, next to the values and the assignment they explain. The new method is private, so the class gains nothing that callers can see.

A test should put the node in the icon template, move its output hotspot away, call EnsureView with a bounds hint only, and check that the hotspot is (35, 5) and that Bounds is unchanged. A second case should send the same hint to a node in the list template and check that its output lands where the list arrangement puts it. A third should send a template hint to an icon node and check both the 35 by 30 size and the hotspot, so that the split of SetIconViewGeometry is covered too.

@@ -17,6 +17,22 @@
         /// Name of XML element representing a GetCurrentTime in a VI file.
         /// </summary>
         public new const string ElementName = "GetCurrentTime";
+
+        /// <summary>
+        /// Width of the icon view, 5 wider than the 30-wide math nodes. The output sits on the
+        /// right edge, so this is also the x coordinate of its hotspot.
+        /// </summary>
+        private const float IconViewWidth = 35f;
+
+        /// <summary>
+        /// Height of the icon view.
+        /// </summary>
+        private const float IconViewHeight = 30f;
+
+        /// <summary>
+        /// The y coordinate of the output hotspot in the icon view.
+        /// </summary>
+        private const float IconViewOutputY = 5f;
 
         private readonly OneItemEnumerable<Element> _terminals;
 
@@ -72,11 +88,12 @@
         }
 
         /// <summary>
-        /// Ensure the view.
+        /// Ensure the view. The layout that is applied always belongs to the current template.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Template hints relayout fully; a bounds hint only moves the output.
+            // Template hints relayout fully; a bounds hint only moves the output, to its fixed
+            // hotspot in the icon view and to its list position otherwise.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -90,20 +107,35 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Bounds is left alone here, since the hint is about the bounds themselves.
+                    PlaceIconOutput();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // The box is 35 wide, 5 wider than the 30-wide math nodes, and the output hotspot
-            // below matches that width.
-            Bounds = new SMRect(Left, Top, 35f, 30f);
+            // The icon has a fixed size; only its position is kept.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
+            PlaceIconOutput();
+        }
+
+        /// <summary>
+        /// Puts the output at its icon view hotspot without touching the bounds.
+        /// </summary>
+        private void PlaceIconOutput()
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // The output sits on the right edge at x 35; there is no input to place.
-            terminals[0].Hotspot = new SMPoint(35f, 5f);
+            // The output sits on the right edge of the icon; there is no input to place.
+            terminals[0].Hotspot = new SMPoint(IconViewWidth, IconViewOutputY);
         }
     }
 }
